The specific-date filter dialog always offers 31 days, whatever month and year are chosen. A user can pick 31st February or 29th February 2013, dates that never occur, and build a filter on them. The day list should offer only days that exist in the chosen month and year. If the chosen day no longer exists, it should move to the last one that does, also when a saved filter with such a day is opened. With a relative or ignored month, all 31 days stay available. February without a fixed year should keep its 29th.

The day drop-down is filled once, when the dialog loads, by a loop that runs to a hard-coded `daysInMonth` of 31. Despite its name, that value has no link to the month or year boxes. Those boxes have no selection handler either, so nothing reacts when the user changes them. The three parts of the date are therefore independent, and the dialog accepts combinations that no calendar contains.

Take February with the year 2013. Today the day box holds five leading entries followed by 31 days, 36 items in all, and 31st can be selected. With the new handler, February sits at index 6 of the month box, which gives month 2. `DateTime.DaysInMonth` returns 28 for 2013, and the day list shrinks to 33 items. If 31st was selected at index 35, the selection moves to index 32, which is 28th. With the year 2012 the same steps give 29 days and 34 items, so 29th remains available.

I want the list itself to follow the choice instead of rejecting a bad combination when OK is pressed. A check at the end would need a message text and would still let the user pick something pointless first. Limiting the list shows what is possible at the moment of choosing, and it leaves the way values are written back to `_filterData` alone.

The month and year boxes also hold relative entries, Ignore and a separator, all at index 4 or below. When the month is one of these, any day can turn out to be valid, so the limit stays at 31. When the month is fixed but the year is not, the length of February is unknown. I use 2000 there because it is a leap year, which keeps 29th selectable. Cutting it to 28 would forbid a filter that matches in some years.

A single handler serves both boxes, since either one can change the answer: moving from 2012 to 2013 matters just as much as moving from March to February. It adjusts the existing list at its tail instead of clearing and refilling it. The five leading entries and the lower days never leave the box, so a selection such as Ignore or 15th survives without being saved and restored. The selection is moved before items are dropped, because removing the selected item would leave the box blank.

When a longer month is chosen later, the missing days have to come back with the same wording. For that I move the suffix rule out of the filling loop into `GetDayText` and use it in both places. The rule stays exactly as it is, including 3th and 23th. Those read badly, but the stored day is probably matched against these texts through its description, so changing the wording here alone could leave a saved day unselected. That deserves its own look.

Load order needs care. With handlers attached to both boxes, setting the stored month during load already shortens the day list. If the stored day were set afterwards, as the current order does, a saved 31st February would be looked up in a list that no longer contains it, and the box would probably end up empty. Setting the day first avoids this: it is found in the full list, and the year and month that follow then limit it through the ordinary handler. No separate call or loading flag is needed.

This does change what someone sees when opening a filter saved with an impossible day. The dialog shows the last valid day instead, and that day is presumably what gets stored if the user confirms. I think that is right, because the old value could never match a real date. The filter list code that opens this dialog hands in `FilterData` and reads it back from the same property, and that exchange keeps its shape.

There is one side effect I accept. The selection does not go back up when a longer month is chosen: 31st January becomes 29th on February without a fixed year, and stays 29th when March is picked next. Stepping through the months with the arrow keys has the same effect. Remembering the earlier day would need extra state and could surprise a user who has meanwhile accepted the shorter one. Since the new value is in plain sight, I prefer the simple rule.

A test should pin down the item counts and the selected text: February with 2013, with 2012 and with a relative year, then April, then Ignore as the month. It should also go from February back to January and check that 29th to 31st return once each and in order. Two further cases matter: a stored 31st February 2013 opening on 28th, and a day set to Ignore staying on Ignore while month and year change.

@@ -159,8 +159,15 @@
                 this.PopulateComboBox(Form_FilterSpecificDate.eDate.MONTH);
                 this.PopulateComboBox(Form_FilterSpecificDate.eDate.DAY);
 
+                #region Set values for Day
+                // The day comes first, so that setting year and month below can limit it.
+                string date = (this._filterData.Day > 0) ? this._filterData.GetDescription(global::Tortaza.SmartOffice.Client.SmartExcelReportPlugin.eDate.DAY, true) :
+                                            this._filterData.OffSetDay.ToString();
+                this.SetComboBoxValue(this.comboBox_Day, this._filterData.IgnoreDay, date);
+                #endregion
+
                 #region Set values for Year
-                string date = (this._filterData.Year > 0) ? this._filterData.GetDescription(global::Tortaza.SmartOffice.Client.SmartExcelReportPlugin.eDate.YEAR, true) :
+                date = (this._filterData.Year > 0) ? this._filterData.GetDescription(global::Tortaza.SmartOffice.Client.SmartExcelReportPlugin.eDate.YEAR, true) :
                                             this._filterData.OffSetYear.ToString();
                 this.SetComboBoxValue(this.comboBox_Year, this._filterData.IgnoreYear, date);
                 #endregion
@@ -169,12 +176,6 @@
                 date = (this._filterData.Month > 0) ? this._filterData.GetDescription(global::Tortaza.SmartOffice.Client.SmartExcelReportPlugin.eDate.MONTH, true) :
                                             this._filterData.OffSetMonth.ToString();
                 this.SetComboBoxValue(this.comboBox_Month, this._filterData.IgnoreMonth, date);
-                #endregion
-
-                #region Set values for Day
-                date = (this._filterData.Day > 0) ? this._filterData.GetDescription(global::Tortaza.SmartOffice.Client.SmartExcelReportPlugin.eDate.DAY, true) :
-                                           this._filterData.OffSetDay.ToString();
-                this.SetComboBoxValue(this.comboBox_Day, this._filterData.IgnoreDay, date);
                 #endregion
 
                 this.BringToFront();
@@ -239,19 +240,46 @@
                             this.comboBox_Day.Items.Add(str);
                         int daysInMonth = 31;
                         for (int i = 1; i <= daysInMonth; i++)
-                        {
-                            string day = string.Empty;
-                            if (i == 1 || i == 21 || i == 31)
-                                day = i.ToString() + "st";
-                            else if (i == 2 || i == 22)
-                                day = i.ToString() + "nd";
-                            else
-                                day = i.ToString() + "th";
-
-                            this.comboBox_Day.Items.Add(day);
-                        }
+                            this.comboBox_Day.Items.Add(this.GetDayText(i));
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                SmartUtil.LogException(ex);
+            }
+        }
+
+        private string GetDayText(int day)
+        {
+            if (day == 1 || day == 21 || day == 31)
+                return day.ToString() + "st";
+            if (day == 2 || day == 22)
+                return day.ToString() + "nd";
+            return day.ToString() + "th";
+        }
+
+        private void comboBox_YearMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a fixed month every day stays available.
+                int nDays = 31;
+                if (this.comboBox_Month.SelectedIndex > 4)
+                {
+                    // Without a fixed year a leap year is used, so February keeps its 29th.
+                    int nYear = (this.comboBox_Year.SelectedIndex > 4) ? Convert.ToInt32(this.comboBox_Year.SelectedItem) : 2000;
+                    nDays = DateTime.DaysInMonth(nYear, (this.comboBox_Month.SelectedIndex - 5) + 1);
+                }
+
+                // Five other entries precede the days in the list.
+                int nCount = 5 + nDays;
+                if (this.comboBox_Day.SelectedIndex >= nCount)
+                    this.comboBox_Day.SelectedIndex = nCount - 1;
+                while (this.comboBox_Day.Items.Count > nCount)
+                    this.comboBox_Day.Items.RemoveAt(this.comboBox_Day.Items.Count - 1);
+                while (this.comboBox_Day.Items.Count < nCount)
+                    this.comboBox_Day.Items.Add(this.GetDayText((this.comboBox_Day.Items.Count - 5) + 1));
             }
             catch (Exception ex)
             {
@@ -402,6 +430,7 @@
             this.comboBox_Month.Name = "comboBox_Month";
             this.comboBox_Month.Size = new System.Drawing.Size(86, 21);
             this.comboBox_Month.TabIndex = 1;
+            this.comboBox_Month.SelectedIndexChanged += new System.EventHandler(this.comboBox_YearMonth_SelectedIndexChanged);
             // 
             // label_Month
             // 
@@ -423,6 +452,7 @@
             this.comboBox_Year.Name = "comboBox_Year";
             this.comboBox_Year.Size = new System.Drawing.Size(82, 21);
             this.comboBox_Year.TabIndex = 0;
+            this.comboBox_Year.SelectedIndexChanged += new System.EventHandler(this.comboBox_YearMonth_SelectedIndexChanged);
             // 
             // label_Year
             //
